Reading document details fetches every column of AKTENDET, although a DocumentDet is filled from only ten of them. The table and column names are also typed out separately in the queries and in the row mapping, with differing spelling, so the two can drift apart. Rework the reading side so both lookups fetch only the columns a detail needs, with each name stated once. A needed column that is absent from the table should fail the query itself, even when no row matches. Returned details, their order and the empty result must stay the same.

There are two reads here, the by-id command and the lookup by document and field type, and both send SELECT * against AKTENDET. The mapping then picks ten columns out of each row by name. Any further column the table has, now or later, travels from the server into the DataTable and is never looked at by this mapping.

The deeper cause is that nothing ties the queries to the mapping. The table name stands as a literal in GetTableName and again inside both command texts. The document column is AKTEN_DSN in the WHERE clause but AKTEN_Dsn in the mapping, and the key is dsn in the SQL but DSN in the row lookup. This works because DataRow falls back to a lookup that ignores case, but a rename has to be tracked down in several string literals.

It also makes a schema mismatch show up late. Suppose LINK_DSN is absent from the table. Today the lookup for a document with no matching details still succeeds and gives an empty list, because SELECT * asks for nothing specific. The same call for a document with one matching row gets through the query and then fails with an ArgumentException at row["LINK_DSN"]. Whether the problem is noticed depends on the data.

I want the list of columns to exist once and to serve both sides. Private string constants suit this: one for the table, ten for the columns, and one SELECT statement concatenated from them. As all the parts are constants, the statement is a compile-time constant too, so there is no building cost per call and no initialisation order to think about.

I could simply replace each star with a typed-out list. That would fix the surplus columns but would add two more copies of ten names, which makes the drift worse. Reading by ordinal position is another route, but MapToDataObject is an override that takes any DataRow, and the base class probably hands it rows from the by-id command. Lookup by name keeps it independent of column order, so I stay with names.

The spelling of the constants needs a little care. A server with a case-sensitive collation compares column names exactly, whereas the DataRow lookup does not. For the three columns already used in SQL I therefore take the spelling from the WHERE and Order By clauses: dsn, AKTEN_DSN and Fldart_Dsn. The mapping accepts those just as it accepts DSN and AKTEN_Dsn today.

The other seven, such as Fldartop_DSN and Eingabe, occur only in the mapping so far, so I take them as they stand there. With a case-insensitive collation that is safe. If a deployment runs a case-sensitive one, the exact spelling in the table still has to be checked, because those names now reach the server for the first time.

For the by-id read, the text today is SELECT * FROM AKTENDET WHERE dsn=@DSN. Afterwards it becomes SELECT dsn, AKTEN_DSN, Fldart_Dsn, Fldartop_DSN, von_str, bis_str, von_num, bis_num, Eingabe, LINK_DSN FROM AKTENDET WHERE dsn=@DSN. The condition and the parameter name are the same, so the same row comes back, only narrower. If the base class reads the key from that row itself, it still finds it, since dsn is in the list.

The filtered read keeps its two conditions joined by AND, its parameters aktenDsn and feldartDsn, and its ordering by dsn. All three parameters across the two commands are unique identifiers that are added by name and then looked up again by that name to set the value. Since I am rewriting both commands anyway, I put that step in a small private helper that adds the parameter with the same SqlDbType and assigns the value directly.

The loop in GetDetByFieldTypeDsn can shrink as well. It checks dtTemp.Rows.Count > 0 inside a foreach over those same rows, where the count is necessarily positive. Take a document with two matching rows: the check runs twice, is 2 > 0 both times, and two details are added. With no rows the body never runs. Without the check the results are two details and an empty list, exactly as before. MapToDataObject returns the instance it is given, so the new object can go straight into the call and from there into the list.

The one difference a caller can notice is the missing-column case. With LINK_DSN absent, the new statement names it, so the server rejects the query with a SqlException whether or not any row matches. The ArgumentException from the mapping no longer arises for rows read by these two commands. I consider that the better failure, since it points at the query and does not wait for a matching row. On an intact table nothing differs apart from the narrower DataTable.

The constructor stays as it is, so the factory that creates this class with its transaction manager is unaffected. The members that throw NotSupportedException keep doing so, since this work is about reading only. The mapping comment about the bounds and the option column remains true because the constants hold those very names, while the header comment should say that the queries name their columns and where those are defined.

Tests should pin down the by-id command: its text contains no star, names all ten columns, and carries one parameter DSN holding the given Guid. A DataRow whose columns are spelled as in the old mapping, with DSN and AKTEN_Dsn, should still map to a fully populated DocumentDet. Against a database, it is worth checking that two details of one document and field type come back in dsn order, that a pair without details gives an empty list, and that a table lacking one of the ten columns fails even for that empty pair.

@@ -3,7 +3,8 @@
  * to a field type with text bounds, numeric bounds, an input and a link DSN. The GenericDao
  * overrides supply the table name, the by-id command and the row mapping. GetDetByFieldTypeDsn
  * runs its own filtered query through DataManager with the shared transaction manager and maps
- * each row the same way. Get-all, row writing, Save and Delete each throw NotSupportedException.
+ * each row the same way. Both queries name exactly the mapped columns, which are defined once at
+ * the top of the class. Get-all, row writing, Save and Delete each throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 {
     internal class DocumentDetDao : GenericDao<DocumentDet>, IDocumentDetDao
     {
+        #region Columns
+        // The table and the ten columns that a DocumentDet is filled from. The queries and the row
+        // mapping both use these names, so a renamed column is changed here only.
+        private const string DetTable = "AKTENDET";
+        private const string ColumnDsn = "dsn";
+        private const string ColumnDocumentDsn = "AKTEN_DSN";
+        private const string ColumnFieldTypeDsn = "Fldart_Dsn";
+        private const string ColumnFieldTypeOptionDsn = "Fldartop_DSN";
+        private const string ColumnFromInput = "von_str";
+        private const string ColumnToInput = "bis_str";
+        private const string ColumnFromNumber = "von_num";
+        private const string ColumnToNumber = "bis_num";
+        private const string ColumnInput = "Eingabe";
+        private const string ColumnLinkDsn = "LINK_DSN";
+
+        // Reads the mapped columns only. A column missing from the table fails the query itself.
+        private const string SelectStatement = "SELECT " + ColumnDsn + ", " + ColumnDocumentDsn
+            + ", " + ColumnFieldTypeDsn + ", " + ColumnFieldTypeOptionDsn
+            + ", " + ColumnFromInput + ", " + ColumnToInput
+            + ", " + ColumnFromNumber + ", " + ColumnToNumber
+            + ", " + ColumnInput + ", " + ColumnLinkDsn
+            + " FROM " + DetTable;
+        #endregion
+
         #region Constructors
         internal DocumentDetDao(TransactionManager transactionManager)
             : base(transactionManager)
@@ -32,7 +57,7 @@
         #region GenericDao members
         internal override string GetTableName()
         {
-            return "AKTENDET";
+            return DetTable;
         }
 
         internal override DbCommand GetCommandForGetById(Guid dsn)
@@ -40,9 +65,8 @@
             // DSN: SqlDbType.UniqueIdentifier
 
             // Command
-            SqlCommand sqlCommand = new SqlCommand("SELECT * FROM AKTENDET WHERE dsn=@DSN");
-            sqlCommand.Parameters.Add("DSN", SqlDbType.UniqueIdentifier);
-            sqlCommand.Parameters["DSN"].Value = dsn;
+            SqlCommand sqlCommand = new SqlCommand(SelectStatement + " WHERE " + ColumnDsn + "=@DSN");
+            AddGuidParameter(sqlCommand, "DSN", dsn);
             return sqlCommand;
         }
 
@@ -56,16 +80,16 @@
             // Each property reads one column through DataMapper. The text bounds come from von_str
             // and bis_str, the numeric bounds from von_num and bis_num, and the option from
             // Fldartop_DSN.
-            dataObject.DSN = DataMapper.MapToGuid(row["DSN"]);
-            dataObject.DocumentDsn = DataMapper.MapToGuid(row["AKTEN_Dsn"]);
-            dataObject.FieldTypeDsn = DataMapper.MapToGuid(row["Fldart_Dsn"]);
-            dataObject.FieldTypeOptionDsn = DataMapper.MapToGuid(row["Fldartop_DSN"]);
-            dataObject.FromInput = DataMapper.MapToString(row["von_str"]);
-            dataObject.ToInput = DataMapper.MapToString(row["bis_str"]);
-            dataObject.FromNumber = DataMapper.MapToDouble(row["von_num"]);
-            dataObject.ToNumber = DataMapper.MapToDouble(row["bis_num"]);
-            dataObject.Input = DataMapper.MapToString(row["Eingabe"]);
-            dataObject.LinkDsn = DataMapper.MapToGuid(row["LINK_DSN"]);
+            dataObject.DSN = DataMapper.MapToGuid(row[ColumnDsn]);
+            dataObject.DocumentDsn = DataMapper.MapToGuid(row[ColumnDocumentDsn]);
+            dataObject.FieldTypeDsn = DataMapper.MapToGuid(row[ColumnFieldTypeDsn]);
+            dataObject.FieldTypeOptionDsn = DataMapper.MapToGuid(row[ColumnFieldTypeOptionDsn]);
+            dataObject.FromInput = DataMapper.MapToString(row[ColumnFromInput]);
+            dataObject.ToInput = DataMapper.MapToString(row[ColumnToInput]);
+            dataObject.FromNumber = DataMapper.MapToDouble(row[ColumnFromNumber]);
+            dataObject.ToNumber = DataMapper.MapToDouble(row[ColumnToNumber]);
+            dataObject.Input = DataMapper.MapToString(row[ColumnInput]);
+            dataObject.LinkDsn = DataMapper.MapToGuid(row[ColumnLinkDsn]);
             return dataObject;
         }
 
@@ -83,24 +107,18 @@
         {
             List<DocumentDet> dets = new List<DocumentDet>();
             // Command
-            SqlCommand sqlCommand = new SqlCommand("SELECT * FROM AKTENDET WHERE AKTEN_DSN=@aktenDsn AND Fldart_Dsn=@feldartDsn Order By dsn");
-            sqlCommand.Parameters.Add("aktenDsn", SqlDbType.UniqueIdentifier);
-            sqlCommand.Parameters["aktenDsn"].Value = documentDsn;
-            sqlCommand.Parameters.Add("feldartDsn", SqlDbType.UniqueIdentifier);
-            sqlCommand.Parameters["feldartDsn"].Value = fieldTypeDsn;
+            SqlCommand sqlCommand = new SqlCommand(SelectStatement
+                + " WHERE " + ColumnDocumentDsn + "=@aktenDsn"
+                + " AND " + ColumnFieldTypeDsn + "=@feldartDsn"
+                + " Order By " + ColumnDsn);
+            AddGuidParameter(sqlCommand, "aktenDsn", documentDsn);
+            AddGuidParameter(sqlCommand, "feldartDsn", fieldTypeDsn);
 
             DataTable dtTemp = DataManager.FillDataTable(sqlCommand, _transactionManager);
 
             foreach (DataRow row in dtTemp.Rows)
             {
-                if (dtTemp.Rows.Count > 0)
-                {
-                    DocumentDet det = new DocumentDet();
-                    // MapToDataObject fills and returns the same instance, so the reassignment
-                    // still refers to the object just created.
-                    det = this.MapToDataObject(row, det);
-                    dets.Add(det);
-                }
+                dets.Add(this.MapToDataObject(row, new DocumentDet()));
             }
             return dets;
         }
@@ -120,5 +138,13 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Adds a unique identifier parameter with its value to the command.
+        /// </summary>
+        private static void AddGuidParameter(SqlCommand sqlCommand, string name, Guid value)
+        {
+            sqlCommand.Parameters.Add(name, SqlDbType.UniqueIdentifier).Value = value;
+        }
     }
 }
